When the error log grows past its size limit, the next write throws the whole file away. The entries leading up to that moment, often the ones somebody needs to find out what went wrong, are gone for good. Please keep the most recent full log next to the live one when the log starts over, so that a person looking into a fault still has recent history. One earlier log is enough, and disk use must stay bounded. The live log's path, the size limit and the way each kind of write treats a failed delete should stay as they are.

The size check protects the disk, but it does so by destroying evidence. DeleteFileIfTooLong compares the file size with 1024 * 1000 and, when the file is larger, calls File.Delete on it. The string overload of WriteErrorLog does the same with its own check on ErrorLogPath. Nothing is saved first, so a single entry arriving after the limit is passed wipes out about a megabyte of history. A burst of errors is what pushes a log over the limit fastest, so the loss is most likely just when the history matters.

Take the process Tool from the header comment, with Log\Tool.Error.Log.txt at 1,024,001 bytes. Today the next write deletes the file and the log begins again with only the new entry; the earlier text exists nowhere. With the new code the same write first copies those 1,024,001 bytes to Log\Tool.Error.Log.Old.txt, then deletes the live file, and the new entry starts a fresh log. At exactly 1,024,000 bytes nothing happens in either version, because the comparison is strictly greater than.

I want one saved copy, not a numbered series. Each time the log starts over, the copy is overwritten, so the folder holds at most the live log and one predecessor per log name, roughly twice today's ceiling. A series would need a count, renaming and cleanup, which is more than this need calls for. Path.ChangeExtension swaps only the final .txt, so the saved name follows whatever product or process name the live path carries, and since it ends in .Old.txt it can never equal a live name ending in .Error.Log.txt.

The obvious alternative is to move the live file instead of copying and deleting it. The plain two-argument File.Move refuses to overwrite, so I would have to delete the previous copy first, and a copy that somebody holds open in an editor would then stop the live log from starting over at all. That would weaken the size limit, which works today regardless of any other file. Copying first and ignoring a copy failure keeps the limit exactly as strong: in the worst case the saved log is missing or incomplete and the live one is deleted anyway, much as now. The price is copying about a megabyte, which normally happens only when the limit is passed.

The two paths differ in how they treat a failed delete, and I keep that. DeleteFileIfTooLong swallows the error, so the write goes on against the existing file, while the string overload lets it reach the caller, as its comment says. For that reason the shared helper catches only the copy and lets File.Delete throw; each caller then decides as before. If the live file stays undeletable, every write repeats the copy, which is wasteful but harmless, because the saved file then simply mirrors the full log.

Keeping a copy brings one new hazard. Two threads can both see an oversized file; the first copies and deletes it, a fresh entry is written, and the second would then copy that tiny file over the history just saved. So the helper takes a lock and checks the size again inside it, and the second thread finds a small or absent file and does nothing. The check already has to cope with an absent file, since the log probably does not exist before the first error. The lock does not cover the append itself, nor a second process sharing the folder; an entry landing between the copy and the delete can still be lost, as one landing just before the delete can be today.

For callers little changes. The application's error handler shows ErrorLogPath to the user in a message box, and that property still names the live file. What they may notice is one more file in the Log folder. The limit moves into a named constant, since the helper needs it as well as both existing checks, and the header comment has to mention the saved copy.

A test should point the log at a temporary product name, write a file one byte over the limit, log one entry, and check that the old file holds the former bytes and the live one only the new entry. It should do this through both the exception and the string overloads, repeat it to show that the copy is replaced, and confirm that a file of exactly 1,024,000 bytes is left in place. Holding the old file open exclusively should still let the live log start over.

@@ -3,8 +3,9 @@
  * directory. The file is named after the process, or a given product name, followed by
  * ".Error.Log.txt". For example, process Tool writes to Log\Tool.Error.Log.txt. The static
  * constructor sets this path before first use, and SetStaticProperties(string) redirects later
- * writes. Before a write, a file larger than 1,024,000 bytes is deleted, so the log starts over
- * instead of growing.
+ * writes. Before a write, a file larger than 1,024,000 bytes is copied to a file ending in
+ * ".Error.Log.Old.txt" beside it, replacing any earlier copy, and is then deleted. The log starts
+ * over instead of growing, and the last full log can still be read.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// 进程名
         /// </summary>
         private static string currentProgramName { get; set; }
+
+        /// <summary>
+        /// 日志文件大小上限（字节），1024 * 1000 = 1,024,000
+        /// </summary>
+        private const int MaxLogSize = 1024 * 1000;
+
+        private static readonly object startOverLock = new object();
 
         static ErrorLogProccessor()
         {
@@ -65,20 +73,41 @@
         }
 
         /// <summary>
-        /// 文件过大时，删除文件
+        /// 文件过大时，保留一份旧日志，再删除文件
         /// </summary>
         /// <param name="fileName"></param>
         private static void DeleteFileIfTooLong(string fileName)
         {
-            // The threshold is 1024 * 1000 = 1,024,000 bytes. Delete errors are ignored, so the
-            // next write appends to the existing file.
-            if(FileHelper.FileSize(fileName) > 1024 * 1000)
+            // Delete errors are ignored, so the next write appends to the existing file.
+            if(FileHelper.FileSize(fileName) > MaxLogSize)
             {
                 try
                 {
+                    KeepOldLogAndDelete(fileName);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Copies the full log to its ".Old.txt" neighbour, then deletes it. A failed copy is
+        /// ignored so that the size limit still holds; a failed delete throws.
+        /// </summary>
+        private static void KeepOldLogAndDelete(string fileName)
+        {
+            lock(startOverLock)
+            {
+                // Another thread may have started the log over in the meantime; copying again
+                // would replace the full old log with a nearly empty one.
+                if(FileHelper.FileSize(fileName) > MaxLogSize)
+                {
+                    try
+                    {
+                        File.Copy(fileName, Path.ChangeExtension(fileName, ".Old.txt"), true);
+                    }
+                    catch { }
                     File.Delete(fileName);
                 }
-                catch { }
             }
         }
 
@@ -90,8 +119,8 @@
         {
             // Unlike the Exception overload, this one adds no process name, and a failed delete
             // throws to the caller instead of being ignored.
-            if(FileHelper.FileSize(ErrorLogPath) > 1024 * 1000) {
-                File.Delete(ErrorLogPath);
+            if(FileHelper.FileSize(ErrorLogPath) > MaxLogSize) {
+                KeepOldLogAndDelete(ErrorLogPath);
             }
             return FileHelper.AppendString(ErrorLogPath, string.Format("\r\n{0}\r\n{1}", DateTime.Now, e), true);
         }
